Assigning one of the schedule ids on an open window directly, for Monday through Sunday or for the holiday schedule, changes only the id. If a related schedule was already held for that day, it stays, so the record names one schedule by id and hands out another through its lookup. After a direct id assignment, the lookup for that day must never be a schedule with a different id. It should read as null instead, including when the id is set to null. A lookup that already matches the assigned id must be kept, and other days must stay untouched.

Each of the eight schedule references on this record is held twice: once as a plain id and once as a related record in a lookup slot of its own. The summary on the Monday property says as much. The two are meant to describe the same schedule, but the id setters do nothing to keep that true. Each one writes its value into the id slot and returns.

That is harmless while the lookup slot is empty. It goes wrong when a schedule is already held there and somebody assigns a new id. The id moves on, the lookup does not, and the record then carries two answers to the question of which schedule applies on that day. Nothing throws and nothing marks the pair as inconsistent, so code that displays or evaluates the schedule through the lookup works with the old one, while code that goes by the id works with the new one.

Take a window whose MondayScheduleId is "S1" and whose Monday lookup holds the schedule with ScheduleId "S1". Assigning "S2" to MondayScheduleId today leaves "S2" in the id slot and the "S1" schedule in the lookup slot. With the new setter the id slot also holds "S2", but the held schedule's id, "S1", is compared with "S2", found different, and the lookup is set to null. A reader then sees that no related record is loaded, which is true, instead of receiving the wrong one.

Clearing a day shows the same fault more sharply. Assigning null to MondayScheduleId in that state today gives a null id next to a lookup that still offers "S1". Under the new lines "S1" is unequal to null, so the lookup goes as well. An empty string behaves the same way, since no held schedule with a real id can match it.

I do not want to clear the lookup on every write. A caller may well assign the related record first and the id second. With "S1" stored, setting the lookup to the "S2" schedule and then the id to "S2" is a reasonable sequence, and today it ends with a matching pair. An unconditional reset would throw away a correct record. For the same reason I do not compare the new id with the previously stored one: in that sequence the id does change, yet the lookup is already right. The question that matters is whether the held record belongs to the id just stored, so that is what the setter asks.

Another option is to leave the setters alone and have the lookup refuse to return a record whose id does not match. I reject that because it changes what happens when someone assigns only the lookup. Such a caller may get the record back today, even though the id slot is empty or holds something else, and it should go on doing so. The inconsistency I am after is created by writing the id, so the write is where I resolve it, and a caller that never assigns the id directly sees nothing new from these setters.

Loading the matching schedule automatically would be the most generous outcome, but the setter receives only a string and has no source of records to ask. Null is the honest result. Code that needs the related schedule after changing only the id has to fetch it and assign it, which it already has to do today to get the right one.

The comparison needs some care over types. I take the held schedule's ScheduleId as an object and compare its ToString text with the assigned string, so the check does not depend on whether that property is declared as a string or as some other key type. If the held schedule has no id at all, it cannot be shown to belong to the new id, so it is dropped too. Testing for null before calling ToString also means that an incomplete record does not turn an id assignment into a NullReferenceException.

The text comparison is exact, so two spellings of one id that differ only in letter case count as different. The consequence is a lookup that reads null although it could have been kept, which is the safer error. Treating such ids as equal would be a guess about the key format, and I see no ground for it in these setters.

I read and reset the lookup through its own property, not through the slot name. The slot may hold either a wrapper or a raw entity, and the property probably resolves both to an AcScheduleWrapper, which gives me one type to compare. It also leaves the slot's field name out of the id setter. The reset happens only when something is actually held, so a record without a loaded schedule gets no extra write on the entity.

The methods that set id and lookup together probably go through these id setters first and assign the lookup afterwards. If so, their end state does not change: the old schedule may be dropped in between, and the new one is then stored. The one thing that could differ is an additional null write on the way, which would matter only if the entity reports each change. That is worth checking before this goes in.

The same few statements appear in all eight setters. I considered a shared helper that takes the field name, but it would have to build the lookup slot's name from a string and go around the typed properties. The present setters each spell out their own field, and keeping to that makes it easy to confirm that Tuesday's setter touches only Tuesday's lookup. The risk of repetition is a wrong day name after copying, and that is something tests can catch. I also extend the summary on the Monday property, because writing an id now has an effect beyond the id slot.

Tests should run over all eight fields. For each one, hold a schedule "S1", assign "S2", and expect the id "S2" with a null lookup; then repeat with null as the assigned value. Assigning "S1" again must keep the same lookup instance, and assigning an "S2" schedule to the lookup followed by the id "S2" must keep that one. A held schedule without an id should be dropped without an exception.

One more test should fill all eight days, change a single id, and check that the other seven lookups are still the same instances. That pins down the copying mistake I worry about most. I keep the scope to the schedules. Other id and lookup pairs on the record probably raise a similar question, but whether a direct id write should drop their related record deserves its own look at how they are used.

@@ -503,7 +503,10 @@
     #region MondayScheduleId
     /// <summary>
     /// One of eight schedule references, one for each weekday plus a holiday one. Each has its own
-    /// id slot and lookup slot, and none of these members reads another's slots.
+    /// id slot and lookup slot, and none of these members reads another's slots. Writing an id also
+    /// empties the lookup slot of the same field when the schedule held there has a different
+    /// ScheduleId or none, so the lookup never contradicts an id that was assigned directly. The
+    /// matching schedule is not loaded; the lookup reads as null until it is set again.
     /// </summary>
     public virtual string MondayScheduleId
     {
@@ -514,6 +517,17 @@
       set
       {
         _entity["MondayScheduleId"] = value;
+        // A lookup that belongs to another schedule would contradict the id just stored, so it is
+        // dropped. One that already matches the id is kept, whichever of the two was set first.
+        AcScheduleWrapper lookup = MondayScheduleIdLookup;
+        if (lookup != null)
+        {
+          object lookupId = lookup.ScheduleId;
+          if (lookupId == null || lookupId.ToString () != value)
+          {
+            MondayScheduleIdLookup = null;
+          }
+        }
       }
     }
 
@@ -579,6 +593,16 @@
       set
       {
         _entity["TuesdayScheduleId"] = value;
+        // Drops a lookup that belongs to another schedule, as in MondayScheduleId.
+        AcScheduleWrapper lookup = TuesdayScheduleIdLookup;
+        if (lookup != null)
+        {
+          object lookupId = lookup.ScheduleId;
+          if (lookupId == null || lookupId.ToString () != value)
+          {
+            TuesdayScheduleIdLookup = null;
+          }
+        }
       }
     }
 
@@ -640,6 +664,16 @@
       set
       {
         _entity["WednesdayScheduleId"] = value;
+        // Drops a lookup that belongs to another schedule, as in MondayScheduleId.
+        AcScheduleWrapper lookup = WednesdayScheduleIdLookup;
+        if (lookup != null)
+        {
+          object lookupId = lookup.ScheduleId;
+          if (lookupId == null || lookupId.ToString () != value)
+          {
+            WednesdayScheduleIdLookup = null;
+          }
+        }
       }
     }
 
@@ -701,6 +735,16 @@
       set
       {
         _entity["ThursdayScheduleId"] = value;
+        // Drops a lookup that belongs to another schedule, as in MondayScheduleId.
+        AcScheduleWrapper lookup = ThursdayScheduleIdLookup;
+        if (lookup != null)
+        {
+          object lookupId = lookup.ScheduleId;
+          if (lookupId == null || lookupId.ToString () != value)
+          {
+            ThursdayScheduleIdLookup = null;
+          }
+        }
       }
     }
 
@@ -762,6 +806,16 @@
       set
       {
         _entity["FridayScheduleId"] = value;
+        // Drops a lookup that belongs to another schedule, as in MondayScheduleId.
+        AcScheduleWrapper lookup = FridayScheduleIdLookup;
+        if (lookup != null)
+        {
+          object lookupId = lookup.ScheduleId;
+          if (lookupId == null || lookupId.ToString () != value)
+          {
+            FridayScheduleIdLookup = null;
+          }
+        }
       }
     }
 
@@ -823,6 +877,16 @@
       set
       {
         _entity["SaturdayScheduleId"] = value;
+        // Drops a lookup that belongs to another schedule, as in MondayScheduleId.
+        AcScheduleWrapper lookup = SaturdayScheduleIdLookup;
+        if (lookup != null)
+        {
+          object lookupId = lookup.ScheduleId;
+          if (lookupId == null || lookupId.ToString () != value)
+          {
+            SaturdayScheduleIdLookup = null;
+          }
+        }
       }
     }
 
@@ -884,6 +948,16 @@
       set
       {
         _entity["SundayScheduleId"] = value;
+        // Drops a lookup that belongs to another schedule, as in MondayScheduleId.
+        AcScheduleWrapper lookup = SundayScheduleIdLookup;
+        if (lookup != null)
+        {
+          object lookupId = lookup.ScheduleId;
+          if (lookupId == null || lookupId.ToString () != value)
+          {
+            SundayScheduleIdLookup = null;
+          }
+        }
       }
     }
 
@@ -946,6 +1020,16 @@
       set
       {
         _entity["HolidayScheduleId"] = value;
+        // Drops a lookup that belongs to another schedule, as in MondayScheduleId.
+        AcScheduleWrapper lookup = HolidayScheduleIdLookup;
+        if (lookup != null)
+        {
+          object lookupId = lookup.ScheduleId;
+          if (lookupId == null || lookupId.ToString () != value)
+          {
+            HolidayScheduleIdLookup = null;
+          }
+        }
       }
     }
 
